The batch registration window hides what goes wrong. A document whose file is missing is skipped silently, a failed database write is not mentioned, and the run still ends with "Registraties zijn uitgevoerd!". One unreadable number in the imported rows even empties the whole batch, and the user is told there are no documents. Leave only the affected rows out and register the rest. Say beforehand how many rows cannot be registered, and afterwards how many documents were registered, which rows were not or only partly done, and why. Long lists may be shortened. A clean run keeps its message, and pub_bSuccesvolJN keeps its meaning.

The closing message is the first thing that bothers me. After the loop the handler closes the progress box, sets pub_bSuccesvolJN to true and shows "Registraties zijn uitgevoerd!" regardless of what happened inside. The existing comment there admits as much: neither the flag nor the message means that every row was registered. For someone who registers a pile of documents in one go, that message is the only feedback, so it should be true.

Three kinds of trouble disappear behind it. A row whose file does not exist fails the File.Exists test and nothing more is done with it. A failed insert into tblDocs makes ErrorCount differ from zero, which only prevents the post record from being written. A failed write to tblPostInkomend or tblPostUitgaand is not looked at at all, so a document can end up registered without its post record and nobody is told.

The conversion of the imported table has the opposite fault: it reacts too strongly. The rules for RelatieID, PersoonID, CPID and MailcodeID call Convert.ToInt32 directly, and an exception there reaches the catch that clears virtualPMdt. One bad cell therefore throws away all the good rows, and the window then claims that no documents to register were found. That sends the user looking in the wrong place.

Take a batch of three rows where the second has "abc" in a column called RelatieID. Under the present lines the conversion throws, the table is cleared, the user reads "Er zijn geen te registreren documenten aangetroffen!" and the window closes. Under the new lines the second row carries the reason "kolom 'RelatieID' bevat geen geldig nummer", the other two stay usable, and the window shows a count of 3 followed by "(waarvan 1 niet te registreren)".

Take next a batch of three valid rows where the file brief.pdf has been moved. Today two documents are registered and the message is the ordinary success text. With the change the message starts with "Geregistreerde documenten: 2 van 3." and lists "brief.pdf: bestand niet gevonden". If all three files are present and no write fails, the list stays empty and the old text appears word for word.

For the conversion I considered simply dropping a bad number and letting the column default stand. That would be worse than the present behaviour, because the row already has pub_iRelatieID as its relation and the document would quietly be filed under that one. An unreadable number has to keep the row out. So I give virtualPMdt a text column Afkeurreden, and a small helper either stores the number or fills in the reason. The helper still uses Convert.ToInt32 on the same cell value, so every value that converts today gives the same result.

The reserved post number needs the same care. It is now copied as text and only converted when the outgoing post record is updated, by which time the document has already been inserted. A value such as "P-12" would throw at that point, halfway through the batch. Checking it during conversion means such a row never reaches the database. I pass the cell's text to the helper rather than the raw value, so that a true/false cell is refused instead of being turned into 0 or 1.

One consequence is that an unreadable reserved number is no longer stored in ReservedPoststuknummer. The rule above that line says a non-empty value forces outgoing post, and that now holds for readable numbers only. I think this is right: a row that will not be registered should not dictate the post type of the others.

The question whether a row can be registered has to be answered twice, once when the window opens and once for each row during the run. I put it in one method, BepaalBeletsel, which returns the reason or an empty string, and it uses another method for the full path. The path logic moves there unchanged, including the literal join for the digital dossier. The check is repeated during the run on purpose, because a file may appear or vanish while the user is filling in the form.

The early count does cost a file lookup per row when the window opens. On a slow network share with many rows this could be noticeable, but the run performs the same lookups anyway, and knowing about missing files before typing shared metadata is worth it. SCreateFullFilePath is now also called at that moment; it is probably a pure path builder, but that should be checked.

For database failures I rely on ErrorCount in the same sense as the present test: zero after a write means it worked. I check it after the tblDocs insert and again after each post write. Whether the counter starts afresh with each call still has to be checked. If it accumulates, rows after the first failure would be reported too, and they would also miss their post record, as they already do now. An update for a reserved number that matches no record probably raises no error, so this report does not catch it.

I also thought about keeping the window open so that failed rows could be tried again. After a failed write it is not certain what was stored, and a second attempt could insert the same document twice. Reporting and closing is safer. The message does distinguish a document that was not stored from one that was stored without its post record, since those need different follow-up.

The batch management window reads pub_bSuccesvolJN after this dialog, so I leave the flag alone: it still becomes true once the run has gone through all rows, even if some were left out. The list in the message is cut at 15 lines with a count of the remainder, because a message box with hundreds of lines would run off the screen. A row without a file name is identified by its position in the batch, otherwise its line would start with nothing.

Tests should pin down the mixed cases. One unreadable number among good rows leaves the good rows registered and names the offending column. A missing file gives one line and lowers the registered count by one. A failed tblDocs insert does not count as registered, while a failed post write does count but is still listed. With 16 problem rows the message shows 15 lines and "... en nog 1 andere.", and with none it shows the original sentence.

@@ -5,10 +5,12 @@
  * names; every later step reads only virtualPMdt. The register button inserts a tblDocs record for
  * each row whose file exists, then optionally writes or updates an incoming or outgoing post
  * record linked to it. pub_bBlokkeerMetaInvoerJN decides whether metadata comes from each imported
- * row or from the single set of form fields applied to all rows.
+ * row or from the single set of form fields applied to all rows. Rows that cannot be registered
+ * are left out without stopping the batch and are reported with the reason after the run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -38,6 +40,16 @@
         /// the registration loop reads it row by row.
         /// </summary>
         private DataTable virtualPMdt = new DataTable();
+        /// <summary>
+        /// Maximum number of problem lines in the closing message. Further ones are only counted,
+        /// so the message still fits on the screen.
+        /// </summary>
+        private const int MaxGetoondeMeldingen = 15;
+        /// <summary>
+        /// One line for each row that was not, or only partly, registered. Filled during the
+        /// registration loop and shown by ToonResultaat.
+        /// </summary>
+        private readonly List<string> onvolledigeRijen = new List<string>();
         /// <summary>
         /// Overwritten for every file registered, so after a run it holds the date used for the
         /// last existing file.
@@ -87,6 +99,8 @@
             virtualPMdt.Columns.Add("Jaarcode");
             virtualPMdt.Columns.Add("Type");
             virtualPMdt.Columns.Add("ReservedPoststuknummer");
+            // Stays empty unless conversion finds a number it cannot read.
+            virtualPMdt.Columns.Add("Afkeurreden");
             // Datum is typed DateTime. Conversion copies only values that already are DateTime
             // into it.
             DataColumn newDataColumn = new DataColumn("Datum");
@@ -165,6 +179,19 @@
                 Close();
             }
             txtAantallenInfo.Text = "Aantal ongeregistreerde bestanden in batch: " + virtualPMdt.Rows.Count;
+            // Tells the user before any metadata is typed that part of the batch will be left out.
+            int nietTeRegistreren = 0;
+            foreach (DataRow r in virtualPMdt.Rows)
+            {
+                if (BepaalBeletsel(r) != "")
+                {
+                    nietTeRegistreren++;
+                }
+            }
+            if (nietTeRegistreren > 0)
+            {
+                txtAantallenInfo.Text += " (waarvan " + nietTeRegistreren + " niet te registreren)";
+            }
             txtMetaOnderwerpDossier.Focus();
             if (pub_sStandaardtekst != "")
             {
@@ -326,13 +353,14 @@
                                     newRow["Referentie"] = r[c.ColumnName ?? ""].ToString();
                                 }
                             }
-                            // A non-empty value here later forces outgoing post and selects an
-                            // update of tblPostUitgaand instead of an insert.
+                            // A readable number here later forces outgoing post and selects an
+                            // update of tblPostUitgaand instead of an insert. It is checked now,
+                            // because during registration the document is already inserted.
                             if ((c.ColumnName.ToLower().Contains("reserved")))
                             {
                                 if (!string.IsNullOrEmpty(r[c.ColumnName ?? ""].ToString()))
                                 {
-                                    newRow["ReservedPoststuknummer"] = r[c.ColumnName ?? ""].ToString();
+                                    NeemNummerOver(newRow, "ReservedPoststuknummer", c.ColumnName, r[c.ColumnName ?? ""].ToString());
                                 }
                             }
                             if ((c.ColumnName.ToLower().Contains("tref")))
@@ -364,10 +392,9 @@
                             {
                                 if (!string.IsNullOrEmpty(r[c.ColumnName ?? ""].ToString()))
                                 {
-                                    // Convert.ToInt32 throws on non-numeric text. The surrounding
-                                    // catch then ends the conversion, and rows added so far are
-                                    // discarded.
-                                    newRow["RelatieID"] = Convert.ToInt32(r[c.ColumnName ?? ""]);
+                                    // Non-numeric text rejects only this row, so the document is
+                                    // not filed under the default relation by mistake.
+                                    NeemNummerOver(newRow, "RelatieID", c.ColumnName, r[c.ColumnName ?? ""]);
                                 }
                             }
                             // A matching but empty cell explicitly writes the current user's id,
@@ -376,9 +403,7 @@
                             {
                                 if (!string.IsNullOrEmpty(r[c.ColumnName ?? ""].ToString()))
                                 {
-                                    // Convert.ToInt32 needs numeric content. A failure lands in
-                                    // the catch below, which empties the table.
-                                    newRow["PersoonID"] = Convert.ToInt32(r[c.ColumnName ?? ""]);
+                                    NeemNummerOver(newRow, "PersoonID", c.ColumnName, r[c.ColumnName ?? ""]);
                                 }
                                 else
                                 {
@@ -391,14 +416,14 @@
                             {
                                 if (!string.IsNullOrEmpty(r[c.ColumnName ?? ""].ToString()))
                                 {
-                                    newRow["CPID"] = Convert.ToInt32(r[c.ColumnName ?? ""]);
+                                    NeemNummerOver(newRow, "CPID", c.ColumnName, r[c.ColumnName ?? ""]);
                                 }
                             }
                             if ((c.ColumnName.ToLower().Contains("mailcode")))
                             {
                                 if (!string.IsNullOrEmpty(r[c.ColumnName ?? ""].ToString()))
                                 {
-                                    newRow["MailcodeID"] = Convert.ToInt32(r[c.ColumnName ?? ""]);
+                                    NeemNummerOver(newRow, "MailcodeID", c.ColumnName, r[c.ColumnName ?? ""]);
                                 }
                             }
                             // Type is read during registration only to choose between the E-mail
@@ -431,6 +456,87 @@
             }
         }
 
+        /// <summary>
+        /// Stores an imported number in the target column. If the value is not a valid number, the
+        /// target keeps its default and the row gets an Afkeurreden, which keeps it out of the
+        /// registration.
+        /// </summary>
+        private void NeemNummerOver(DataRow newRow, string doelkolom, string bronkolom, object waarde)
+        {
+            try
+            {
+                newRow[doelkolom] = Convert.ToInt32(waarde);
+            }
+            catch (Exception)
+            {
+                newRow["Afkeurreden"] = "kolom '" + bronkolom + "' bevat geen geldig nummer";
+            }
+        }
+
+        /// <summary>
+        /// Paths containing the configured digital dossier location are joined literally, for
+        /// example "D:\dossier\A" and "brief.pdf" give "D:\dossier\A\brief.pdf". Other paths are
+        /// built through PMmisc.SCreateFullFilePath.
+        /// </summary>
+        private string BepaalVolledigPad(DataRow r)
+        {
+            string path = r["Bestandspad"].ToString();
+            string file = r["Bestandsnaam"].ToString();
+            if (path.Contains(BRANODEX.Configuration.ConfigService.Current.DigitaalDossier))
+            {
+                return path + "\\" + file;
+            }
+            return PMmisc.SCreateFullFilePath(path, file);
+        }
+
+        /// <summary>
+        /// Returns the reason why a row cannot be registered, or an empty string if it can.
+        /// </summary>
+        private string BepaalBeletsel(DataRow r)
+        {
+            string afkeurreden = r["Afkeurreden"].ToString();
+            if (afkeurreden != "")
+            {
+                return afkeurreden;
+            }
+            return System.IO.File.Exists(BepaalVolledigPad(r)) ? "" : "bestand niet gevonden";
+        }
+
+        /// <summary>
+        /// Notes a row for the closing message. A row without a file name is identified by its
+        /// position in the batch.
+        /// </summary>
+        private void MeldOnvolledig(DataRow r, string reden)
+        {
+            string naam = r["Bestandsnaam"].ToString();
+            if (naam == "")
+            {
+                naam = "Regel " + (virtualPMdt.Rows.IndexOf(r) + 1);
+            }
+            onvolledigeRijen.Add(naam + ": " + reden);
+        }
+
+        /// <summary>
+        /// Shows the plain success message after a clean run, and otherwise the number of
+        /// registered documents with the rows that need attention.
+        /// </summary>
+        private void ToonResultaat(int aantalGeregistreerd)
+        {
+            string tekst = "Registraties zijn uitgevoerd!";
+            if (onvolledigeRijen.Count > 0)
+            {
+                int aantalGetoond = Math.Min(onvolledigeRijen.Count, MaxGetoondeMeldingen);
+                tekst = "Geregistreerde documenten: " + aantalGeregistreerd + " van " + virtualPMdt.Rows.Count + "." +
+                    Environment.NewLine + Environment.NewLine + "Niet of niet volledig geregistreerd:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, onvolledigeRijen.GetRange(0, aantalGetoond));
+                if (onvolledigeRijen.Count > aantalGetoond)
+                {
+                    tekst += Environment.NewLine + "... en nog " + (onvolledigeRijen.Count - aantalGetoond) + " andere.";
+                }
+            }
+            PMmisc.msgBoxInfo(tekst, MessageBoxButton.OK, this);
+        }
+
         //
         // Registreren documenten
         private void cmdRegistreren_Click(object sender, RoutedEventArgs e)
@@ -446,26 +552,21 @@
                 // that exist, so the bar never reaches its maximum.
                 dlg.prgBar.Maximum = virtualPMdt.Rows.Count + 1;
                 dlg.txtProcedureInfo.Text = "PM-DocMaker 2.0";
-                // Counts only registered files, not processed rows.
+                // Counts the rows offered to the database and drives the progress bar.
                 int i = 0;
+                // Counts only documents whose tblDocs insert left no database error.
+                int aantalGeregistreerd = 0;
                 foreach (DataRow r in virtualPMdt.Rows)
                 {
                     string path = r["Bestandspad"].ToString();
                     string file = r["Bestandsnaam"].ToString();
 
-                    // Paths containing the configured digital dossier location are joined
-                    // literally, for example "D:\dossier\A" and "brief.pdf" give
-                    // "D:\dossier\A\brief.pdf". Other paths are built through
-                    // PMmisc.SCreateFullFilePath.
-                    string digiDossier = BRANODEX.Configuration.ConfigService.Current.DigitaalDossier;
-                    string fullFile = r["Bestandspad"].ToString() + "\\" + r["Bestandsnaam"].ToString();
-                    if (!path.Contains(digiDossier))
+                    // Rows with an unreadable number or a missing file produce no records, only a
+                    // line in the closing message.
+                    string beletsel = BepaalBeletsel(r);
+                    if (beletsel == "")
                     {
-                        fullFile = PMmisc.SCreateFullFilePath(path, file);
-                    }
-                    // Rows whose file is missing produce no records and no message.
-                    if (System.IO.File.Exists(fullFile))
-                    {
+                        string fullFile = BepaalVolledigPad(r);
                         i++;
                         dlg.prgBar.Value = i;
                         dlg.txtMsg.Text = "Registreren van bestand '" + file + "'...";
@@ -583,9 +684,14 @@
                         }
                         // The returned id links any post record below to this document.
                         int gekoppeldeDocId = PMdb.InsertRecord("tblDocs", htValues);
-                        // registratie postInkomend
-                        if (PMdb.ErrorCount == 0)
-                        {
+                        if (PMdb.ErrorCount != 0)
+                        {
+                            MeldOnvolledig(r, "databasefout bij het registreren van het document");
+                        }
+                        else
+                        {
+                            aantalGeregistreerd++;
+                            // registratie postInkomend
                             if (chkPostIn.IsChecked == true)
                             {
                                 // Incoming post: the relation is both sender (Van) and the party
@@ -616,6 +722,10 @@
                                     htPostIn.Add("Voldaan", aanwezig);
                                 }
                                 PMdb.InsertRecord("tblPostInkomend", htPostIn);
+                                if (PMdb.ErrorCount != 0)
+                                {
+                                    MeldOnvolledig(r, "document geregistreerd, maar inkomende post niet vastgelegd");
+                                }
                             }
                             // registratie postUitgaand
                             if (chkPostUit.IsChecked == true)
@@ -673,15 +783,23 @@
                                 {
                                     PMdb.InsertRecord("tblPostUitgaand", htPostUit);
                                 }
-                            }
-                        }
+                                if (PMdb.ErrorCount != 0)
+                                {
+                                    MeldOnvolledig(r, "document geregistreerd, maar uitgaande post niet vastgelegd");
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        MeldOnvolledig(r, beletsel);
                     }
                 }
-                // Reached after the loop even when files were skipped, so the success flag and
-                // message do not mean every row was registered.
+                // The success flag only means that the run went through all rows. The message
+                // tells the user which rows were left out or only partly registered.
                 dlg.Close();
                 pub_bSuccesvolJN = true;
-                PMmisc.msgBoxInfo("Registraties zijn uitgevoerd!", MessageBoxButton.OK, this);
+                ToonResultaat(aantalGeregistreerd);
             }
             // Closes in every case, including when virtualPMdt is null and nothing was registered.
             Close();
